The main window forgets its size and position between launches. However the user arranges it, every start opens at the default size and placement. A window that was maximized on close comes back as a normal window. The window should reopen where it was closed: same bounds, and maximized again if it was maximized.

If the saved spot is no longer on screen, for example because a monitor was unplugged, the window must be pulled back onto a visible display rather than opening off screen. A missing or damaged saved placement should never stop startup.

The constructor sets up the window in a fixed order. It runs InitializeComponent, builds the media views and sets the title. It tries to set the icon inside a try/catch that ignores any failure. Then it goes on to load settings and wire timers. Nothing in that sequence touches the window's geometry. The Closed handler stops timers, saves playback position and disposes players, but it never records where the window was. So the operating system's default placement wins on every launch. For an app whose main use is long playback sessions, that is a small but constant annoyance: the window has to be resized and moved again each time.

The window already exposes AppWindow, since the icon is set through it. AppWindow gives me Position, Size, MoveAndResize, a Changed event and the Presenter. The presenter is normally an OverlappedPresenter with a State of Restored, Maximized or Minimized. Everything I need lives in Microsoft.UI.Windowing and in the RectInt32 type from Windows.Graphics. Inside this namespace a bare Windows resolves to BrilaVan.Windows, as the existing `Windows.Services.OfflineDownloadLibrary` field shows. So the Graphics import has to be spelled with global::, the same way the storage pickers and data transfer imports already are.

The main subtlety is which rectangle to remember. If I just read AppWindow.Position and Size at close, a maximized window reports its maximized bounds. Restoring those as normal bounds and then maximizing would leave the user with a screen-sized "restored" window, so un-maximizing would appear to do nothing. A minimized window reports nothing useful at all. So I keep a separate rectangle, _windowNormalBounds, plus a _windowNormalBoundsKnown flag. Both are refreshed only while the presenter state is Restored. The refresh runs from AppWindow.Changed whenever position or size changes, once right after the restore, and once more at close. At close I save that rectangle together with a flag saying whether the window is currently maximized.

Tracking through Changed is better than reading at close alone, because the common case is a maximized window at close. At that point the current bounds are the wrong ones, and the only correct normal bounds are whatever the window had the last time it was restored. Setting a normal-size rectangle first and then calling Maximize on the presenter also means that un-maximizing after the next launch goes back to the size the user chose.

Where to store it: the download library already lives under LocalApplicationData in BrilaVanOTT\Windows. A small JSON file next to it, written with System.Text.Json (already imported), keeps everything for this window in one place. I am not adding this to LocalState. This is purely the window's own concern, and I don't want to change a stored format other parts of the program read. The file holds a positional record, SavedWindowPlacement(X, Y, Width, Height, Maximized). JsonSerializer can round-trip that through its constructor. I use System.IO.Path explicitly, as the file already does, because Microsoft.UI.Xaml.Shapes is imported and has its own Path.

Restoring has to be defensive. The file may be missing on first run, so File.Exists short-circuits. It may be truncated or hand-edited, so reading and deserializing sit in a try/catch that simply returns. That leaves the default placement, and startup goes on exactly as it does now. A saved rectangle smaller than a sane floor is ignored. I set the floor at 640 by 400 in two constants, so a degenerate 0×0 or a tiny leftover size can't make the window unusable.

The off-screen case matters most. I ask DisplayArea.GetFromRect with DisplayAreaFallback.Nearest for the display closest to the saved rectangle and take its WorkArea. Then I fit the rectangle into it. Width and height are capped at the work area's size, and X and Y are clamped between the work area's left/top and its right/bottom minus the fitted size. Because the size is capped first, the upper clamp bound can never fall below the lower one, so Math.Clamp cannot throw. If the display lookup returns null, I skip the restore rather than guess.

Take a saved placement of X −1800, Y 100, Width 1400, Height 900, not maximized, from a session with a second monitor to the left. That monitor is now gone, and the nearest display is the remaining one, with a work area of 0, 0, 1920, 1040. Today the window opens at the default position and size no matter what. With the change, the width stays 1400 because it is at most 1920. The height stays 900 because it is at most 1040. X is clamped from −1800 into 0..520, giving 0, and Y stays 100 inside 0..140. The window appears fully visible at 0, 100 with the user's 1400×900 size.

A second example: a saved 3000×2000 window at 200, 50 on that same 1920×1040 work area is capped to 1920×1040. Both clamp ranges collapse to 0..0, so it lands at 0, 0 and fills the work area exactly.

The restore call goes right after the icon is set. That is early enough that the window is positioned before content settles, and it stays within the constructor's window-setup block. The Changed subscription goes next to it. The handler only reacts to DidPositionChange or DidSizeChange and does the cheap state check itself, so a presenter change alone does nothing. MoveAndResize is wrapped in its own try/catch, matching how SetIcon is treated. A geometry failure must not abort window creation. Only after a successful move does it record the normal bounds and, if the saved flag says so, maximize.

Saving goes at the very top of the Closed handler, before the private browser is torn down and before the players are disposed. None of those affect geometry, but running first means the window's state is read before anything else in the handler has a chance to change it. The save calls RememberNormalWindowBounds once more, so a window that was never moved or resized still saves its current restored bounds. It creates the folder if needed and writes the JSON, all inside a try/catch that swallows errors. A read-only profile or a full disk must not make closing throw. One accepted limitation: if the window is maximized and then minimized before closing, the state at close is Minimized, so the maximized flag is saved as false. The restored bounds are still correct.

Nothing else in the class changes behaviour. The title, icon, timers and session restore keep their order, and the existing Closed steps run exactly as before after the new first line. Callers such as App only construct the window and are unaffected.

A test should pin down the fitting arithmetic. The fitting sits inline with the display lookup, so it is probably easiest to check by hand or through a small extraction later. The cases that matter are an off-screen rectangle pulled onto the work area as in the first example, an oversized rectangle capped to the work area as in the second, and a rectangle already inside the work area passing through unchanged. Two more: a placement below 640×400 should leave the window at its default placement, and an unreadable JSON file should leave startup untouched.

@@ -11,6 +11,8 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Shapes;
+using Microsoft.UI.Windowing;
+using global::Windows.Graphics;
 using LibVLCSharp.Shared;
 using LibVLCSharp.Platforms.Windows;
 using BrilaVan.Windows.Models;
@@ -39,6 +41,13 @@
     private IReadOnlyList<string> _catalogPreviewKeys = Array.Empty<string>();
     private string _catalogPreviewVideoId = "";
     private readonly Windows.Services.OfflineDownloadLibrary _downloadLibrary = new(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrilaVanOTT", "Windows"));
+    /// <summary>
+    /// The window's last restored bounds and maximized flag live next to the download library so
+    /// the next launch reopens where the user left the window.
+    /// </summary>
+    private static readonly string WindowPlacementPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrilaVanOTT", "Windows", "window-placement.json");
+    private const int MinimumRestoredWindowWidth = 640;
+    private const int MinimumRestoredWindowHeight = 400;
     private readonly ObservableCollection<Services.OfflineVideo> _downloadItems = new();
     /// <summary>
     /// Channel keys match regardless of case, so guide entries still attach when the playlist and
@@ -223,6 +232,12 @@
     private readonly Dictionary<string, int> _subtitlesByLabel = new();
     private readonly Dictionary<string, int> _audioByLabel = new();
     private double _sidebarWidth = 198d;
+    /// <summary>
+    /// The last bounds the window had while neither maximized nor minimized. Maximized bounds are
+    /// never stored here, so un-maximizing after a relaunch returns to the size the user chose.
+    /// </summary>
+    private RectInt32 _windowNormalBounds;
+    private bool _windowNormalBoundsKnown;
     private List<Channel> _channels = new();
     private List<EpgEntry> _epg = new();
 
@@ -302,6 +317,10 @@
         Title = "BrilaVan OTT • Windows";
         // A missing or unreadable icon is ignored rather than stopping startup.
         try { AppWindow.SetIcon(System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "BrilaVan-Windows.ico")); } catch { }
+        // The saved placement is applied before content settles. A missing or damaged file leaves
+        // the default placement in place.
+        RestoreWindowPlacement();
+        AppWindow.Changed += (_, args) => { if (args.DidPositionChange || args.DidSizeChange) RememberNormalWindowBounds(); };
         _playbackSettings = _local.LoadPlaybackSettings();
         _api = new BrilaVanApi(_local);
         InitializeRemoteAssistance();
@@ -441,6 +460,8 @@
         NavigateTo("home");
         Closed += (_, _) =>
         {
+            // Geometry is read first, before anything else in this handler runs.
+            SaveWindowPlacement();
             // Passing hidePane: false only tears down the private browser, without changing the
             // pane's visibility while the window closes.
             ClosePrivateBrowserNow(hidePane: false);
@@ -487,4 +508,66 @@
         _ = RestoreSession();
         InitializeWindowsUpdates();
     }
+
+    private sealed record SavedWindowPlacement(int X, int Y, int Width, int Height, bool Maximized);
+
+    private OverlappedPresenterState CurrentWindowState() =>
+        AppWindow.Presenter is OverlappedPresenter presenter ? presenter.State : OverlappedPresenterState.Restored;
+
+    private void RememberNormalWindowBounds()
+    {
+        // Maximized and minimized bounds are not the size the user chose, so only a restored
+        // window updates the remembered rectangle.
+        if (CurrentWindowState() != OverlappedPresenterState.Restored) return;
+        var position = AppWindow.Position;
+        var size = AppWindow.Size;
+        if (size.Width <= 0 || size.Height <= 0) return;
+        _windowNormalBounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+        _windowNormalBoundsKnown = true;
+    }
+
+    private void RestoreWindowPlacement()
+    {
+        SavedWindowPlacement? saved;
+        try
+        {
+            if (!File.Exists(WindowPlacementPath)) return;
+            saved = JsonSerializer.Deserialize<SavedWindowPlacement>(File.ReadAllText(WindowPlacementPath));
+        }
+        catch { return; }
+        if (saved is null || saved.Width < MinimumRestoredWindowWidth || saved.Height < MinimumRestoredWindowHeight) return;
+        var requested = new RectInt32(saved.X, saved.Y, saved.Width, saved.Height);
+        // A monitor unplugged since the last session would leave the window off screen, so the
+        // rectangle is fitted into the work area of the nearest display.
+        var display = DisplayArea.GetFromRect(requested, DisplayAreaFallback.Nearest);
+        if (display is null) return;
+        var work = display.WorkArea;
+        // The size is capped first, so each clamp's upper bound is never below its lower bound.
+        int width = Math.Min(requested.Width, work.Width);
+        int height = Math.Min(requested.Height, work.Height);
+        int x = Math.Clamp(requested.X, work.X, work.X + work.Width - width);
+        int y = Math.Clamp(requested.Y, work.Y, work.Y + work.Height - height);
+        try { AppWindow.MoveAndResize(new RectInt32(x, y, width, height)); } catch { return; }
+        RememberNormalWindowBounds();
+        if (saved.Maximized && AppWindow.Presenter is OverlappedPresenter presenter) presenter.Maximize();
+    }
+
+    private void SaveWindowPlacement()
+    {
+        // A read-only profile or a full disk must not make closing the window throw.
+        try
+        {
+            RememberNormalWindowBounds();
+            if (!_windowNormalBoundsKnown) return;
+            var placement = new SavedWindowPlacement(
+                _windowNormalBounds.X,
+                _windowNormalBounds.Y,
+                _windowNormalBounds.Width,
+                _windowNormalBounds.Height,
+                CurrentWindowState() == OverlappedPresenterState.Maximized);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(WindowPlacementPath)!);
+            File.WriteAllText(WindowPlacementPath, JsonSerializer.Serialize(placement));
+        }
+        catch { }
+    }
 }
